While the brand and model form is open, it works out whether submitting is allowed on every single frame. Both texts are trimmed and the submit button's enabled flag is written again, even when nobody has typed anything, and a field with a stray leading or trailing space creates a fresh string each frame. Make an idle open form do next to no work for this. The button's state should be settled when the form opens and whenever either text changes, in that same frame, rather than being reasserted continuously. What counts as blank must stay exactly as it is.

The cost sits in Update, which Unity calls once per frame for as long as the form is enabled. Its middle section trims brandInput.text, trims modelInput.text when the brand is not blank, compares the results with string.Empty, and then assigns submitButton.enabled one way or the other. None of that depends on time. The answer can only move when one of the two texts moves, and a person typing changes a text on a tiny share of the frames drawn.

Take a brand of "abc " with a trailing space and a model of "T1". Under the present lines every frame builds a new three-character string "abc", compares it, trims "T1", and sets the button to enabled although it already is. If the user pauses to look up a model number, that repeats for the whole pause and leaves a steady trickle of garbage for the collector. With the new lines, the first frame that sees those texts does the trimming once and stores both answers as true. The next frame finds both texts equal to the remembered ones and returns before any trimming or assignment.

So the remedy is to remember the texts the check last ran on, together with the answer for each field, and to redo the work only on a difference. Comparing strings with the ordinary inequality operator is safe here because it compares content: equal content must give an equal answer. It is also cheap, since an input field probably hands back the same string object while nothing is typed, and identical references compare equal at once. Even if a platform returned a fresh string with the same characters, the result would still be right and the trimming would still be skipped.

The obvious alternative is to listen for the input fields' change events and drop the per-frame look entirely. I prefer not to. Subscribing in OnEnable needs a matching unsubscribe, and it relies on both fields being assigned by the time OnEnable runs. I know of a host that builds this form in code, creating the component first and assigning brandInput, modelInput and submitButton afterwards. A per-frame comparison does not care about that order, and two string comparisons are a small price for it.

Blankness deserves care. It is tempting to replace Trim with a loop that stops at the first character that is not white space, which would never allocate. But the set of characters Trim strips has not matched char.IsWhiteSpace in every runtime version, so an unusual invisible character could change whether the form accepts a text. Once the test runs only on a change, one possible allocation per keystroke does not matter, so HasText keeps the same Trim comparison and the rule stays identical.

Keeping a separate answer per field means that typing in one does not retest the other. Suppose the brand holds three spaces and the model holds "T1". Today the brand trims to an empty string and the button is disabled; the new lines store false for the brand and true for the model, and disable it too. When the user adds an "x" to the brand, only brandChanged is true, the brand's answer becomes true, the model's stored answer is reused, and the button is enabled in that frame.

Opening the form needs its own handling. The remembered texts start out as null, which differs from the empty strings OnEnable puts in the fields, so the first Update always runs the check and disables the button. OnEnable also sets them back to null on each opening. Without that, a form closed with both fields empty and then reopened would look unchanged, and whatever had been done to the button in between would stick. The one visible difference is that other code switching the button's enabled flag while the form is open is no longer overruled on the next frame, only at the next text change or opening. I expect nothing does that, but it is worth a search.

The order inside the refresh matters as well. The remembered texts are stored after the button is assigned, not before. If submitButton is not yet set when the first frame arrives, the assignment throws as it does now, and the next frame tries again instead of believing the work is done. The call also stays where the old check stood, ahead of the key handling, so anything later in Update that consults the button sees the state for the current texts.

I considered trimming the keyboard polling too, by guarding the Tab check with Input.anyKeyDown. Unity describes that property as staying false until held keys are released, so a Tab pressed while another key is down could be lost. The saving is minor and the risk is real, so the key handling stays as it is.

A test should open the form and expect a disabled button after one frame, then enter "abc " and "T1" and expect it enabled after the next. Changing the model to spaces should disable it again, and restoring it should enable it. To pin down the saving itself, a test can switch the button off by hand with unchanged texts and check that the following frame leaves it alone, then reopen the form, fill both fields and check that it comes back.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Brand and model form; submit is allowed only when both fields contain non-blank text, and either
 /// a successful reply or a 30 second timeout closes it; a failed reply leaves it open.
+/// The submit check runs when the form opens and when a text changes, not on every frame.
 /// </summary>
 public class SpeedDivecePop : MonoBehaviour {
 
@@ -17,6 +18,9 @@
 	{
 		brandInput.text = string.Empty;
 		modelInput.text = string.Empty;
+		// Forces the submit check to run once for this opening.
+		checkedBrand = null;
+		checkedModel = null;
 		// Clears any timeout left over from an earlier send.
 		timer = 0;
         brandInput.ActivateInputField();
@@ -24,6 +28,13 @@
 
     float timer = 0;
     bool isActiveUp = true;
+
+    // Texts the submit check last ran on (null: not run since the form opened) and its answers.
+    string checkedBrand = null;
+    string checkedModel = null;
+    bool hasBrand = false;
+    bool hasModel = false;
+
 	// Update is called once per frame
 	void Update () {
 		// Timeout fallback when no reply arrives. The timer is not cleared when a successful reply comes.
@@ -36,14 +47,8 @@
 			}
 		}
 
-        if (brandInput.text.Trim() != string.Empty && modelInput.text.Trim() != string.Empty)
-        {
-            submitButton.enabled = true;
-        }
-        else
-        {
-            submitButton.enabled = false;
-        }
+        // Must stay ahead of the key handling, which relies on the button state.
+        RefreshSubmitButton();
         // Tab toggles focus between the two fields, starting on brand.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
@@ -68,6 +73,41 @@
             }
         }
 	}
+
+    // Called every frame, so it returns early while both texts are unchanged.
+    void RefreshSubmitButton()
+    {
+        string brand = brandInput.text;
+        string model = modelInput.text;
+        bool brandChanged = brand != checkedBrand;
+        bool modelChanged = model != checkedModel;
+        if (!brandChanged && !modelChanged)
+        {
+            return;
+        }
+
+        // Only a changed field is tested again; the other keeps its last answer.
+        if (brandChanged)
+        {
+            hasBrand = HasText(brand);
+        }
+        if (modelChanged)
+        {
+            hasModel = HasText(model);
+        }
+        submitButton.enabled = hasBrand && hasModel;
+
+        // Stored last, so a failure above is tried again on the next frame.
+        checkedBrand = brand;
+        checkedModel = model;
+    }
+
+    // Trim may allocate, so call this only for a text that has changed.
+    static bool HasText(string text)
+    {
+        return text.Trim() != string.Empty;
+    }
+
 	public void HideButtonOnClick() {
         GameController.manager.HideSpeedDevicePop();
     }
